The special event table is split on every comma, so a question or answer line cannot contain a comma. A sentence like "Hello, boss" pushes every later column one place along. The answer function then ends up reading an answer's text, or the row breaks the load. Spreadsheet tools already export such cells wrapped in double quotes, with inner quotes doubled. The loader should read those cells as one value. Unquoted rows must split exactly as they do now. A row whose quote is never closed should still load, with a message saying which line it came from.

Today the bank loader splits the text asset on CRLF and then calls Split(',') on every line. The following loop walks columns 1 through 13 in a fixed order. Nothing in that path knows about quoting. The existing comment says so: question or answer text cannot contain a comma without shifting all later columns. That matters more for this table than for most, because its free-text cells sit in the middle of the row. Question is column 7, Ans1 is column 8 and Ans2 is column 11. The columns that name reflection targets (Ans1Func, Ans2Func) and their parameters come after Question and Ans1.

Take a row whose cells from column 7 onward are "Hello, boss",Yes,a_Nothing,,No,a_ShowAds,ParkDailog, with a valid index, type, question type, weight, stage and limit function before them. The plain split gives 15 cells. Question becomes "Hello with a stray leading quote, and Ans1 becomes  boss" with a leading space and trailing quote. Ans1Func becomes Yes and Ans1FuncPara becomes a_Nothing. Ans2 is empty, Ans2Func is No and Ans2FuncPara is a_ShowAds. The row loads without any error. Then ActionSpecialEvent asks GetMethod for "Yes" or "No", logs "Func Yes Not Found", and the ad answer never runs. The failure is silent, far from the table, and easy to mistake for a missing method.

I want cells that open with a double quote to run until the matching closing quote, with a doubled quote inside standing for one literal quote. That is what spreadsheet exports produce, so authors can keep editing the table in a spreadsheet. They do not need to avoid commas in dialogue or invent an escape of their own. With that rule the row above splits into 14 cells. Question is Hello, boss, Ans1 is Yes, Ans1Func is a_Nothing, Ans2 is No, Ans2Func is a_ShowAds and Ans2FuncPara is ParkDailog. Likewise "He said ""no""" becomes He said "no".

The code itself suggests other ways. I could change the separator to a tab or a semicolon. That changes the stored format of an asset that already exists, and it only moves the problem to another character. I could also join the surplus cells back together when a row has more than 14 cells. But the loader cannot know which free-text column the extra commas came from, since there are three of them. Quoting is the only approach that states the author's intent in the data itself. A regular expression split could do it too. A small character loop is easier to read, handles doubled quotes and unclosed quotes explicitly, and needs nothing beyond List and StringBuilder.

The splitter goes in a private static method next to InitSpecialEventBank. It takes one line and returns the cells. It also reports through an out flag whether a quote was left open. The load loop calls it where it called Split(','). Keeping the same string[] per row means the rows list, the TryParse on the first cell and the column walk do not change at all.

Compatibility with the current asset is the main constraint. A quote is special only when it is the first character of a cell. Quotes anywhere else are copied through unchanged. A cell that does not start with a quote is cut at the next comma with IndexOf and appended as-is, so unquoted lines give exactly the cells Split(',') gives. An empty line still yields one empty cell. "a," still yields "a" and an empty string, because after the last comma the loop runs once more. IndexOf with a start index equal to the length returns -1 and produces the empty cell. "a,,b" still yields three cells. The only rows that change are those with a cell beginning with a double quote. Under the old split such a cell kept its quotes, and any comma inside it shifted the columns after it, so no correct row can depend on the old behaviour.

Text after the closing quote but before the next comma, as in "ab"cd, is kept and appended after the quoted part, giving abcd. That is lenient, but it keeps the column count right, and the cell is malformed anyway. A quote that never closes swallows the rest of the line, commas included, into that cell. The row keeps its place in the list. It will usually come up short of 14 cells and hit the IndexOutOfRangeException the column walk already documents. The loader first logs the one-based line number with an unclosed-quote message, so the author knows which line to fix instead of only seeing the exception.

Line endings need a note. The asset is still split on CRLF only, and I am not changing that here; the comment about bare LF files stays true. A useful side effect follows from it. Spreadsheet tools write a line break inside a quoted cell as a bare LF and end rows with CRLF, so a quoted multi-line question now arrives as a single cell with its LF intact. A CRLF inside quotes still ends the row, because lines are cut before the splitter sees them. I say that in the comment rather than rework the loader into a whole-text parser, which would be a bigger change than this feature needs.

Parsing the first column also changes at the edges. A quoted index such as "7" used to fail int.TryParse and the row was skipped. Now it reads as 7 and the row loads. The two-argument Enum.Parse on columns 1, 2 and 4 now sees the unquoted name, so a quoted Dialogue parses where it used to throw. The comment on e_EventTypeE should say the name must match once surrounding quotes are removed. The weight comment gains a remark too. float.Parse still uses the current culture, and a weight written with a comma as the decimal separator would split in two unless it is quoted. Quoting now keeps it in one cell, and parsing is still up to the culture.

Other comments that become wrong or incomplete need the same care. The note above the split loop says cells are split on every comma with no quoting, and that has to describe the new rule. The column walk comment should say a quoted cell counts as one cell however many commas it holds. The 14-cell limit and the exception it causes stay exactly as they are. The struct summary and the header block at the top of the class should mention that free-text cells may be quoted, since that is where an author would look for the file's rules.

Nothing outside the loader changes. LookupSpecialEvent, GetSEByIndex, SEToWorldEvent and ActionSpecialEvent take fields from SpecialEventSt as before. WorldEventsModel probably just receives better-formed Question and Ans strings. No public name, signature or enum changes, and the reflection lookup of l_ and a_ methods is untouched. InitModel still clears and reloads, so GameManage can keep calling it the same way.

A test should check that an unquoted line gives the same cells as Split(','), including a trailing empty cell and an empty line. It should also check that "Hello, boss" between other cells gives one cell without quotes, and that a doubled quote becomes a single one. A quote in the middle of an unquoted cell must survive unchanged, and an unclosed quote must raise the flag and take the rest of the line. Since the splitter is private, these are probably easiest to drive through a small test asset loaded by InitModel. Another option is calling it through reflection, which this class already leans on. The existing start-up assertion that the bank is non-empty should keep passing against the current table, which is the plainest check that unquoted data loads as before.

@@ -1,6 +1,7 @@
 /*
  * Loads a comma-separated table of special events from a Unity Resources text asset into an
- * in-memory list, filters that list by event kind, game stage and a per-row limit function, and
+ * in-memory list, where a cell opening with a double quote may hold commas as spreadsheet tools
+ * write them. It filters that list by event kind, game stage and a per-row limit function, and
  * runs a per-answer callback. Limit and answer functions are found by name through reflection on
  * this class, so the LimitFunc and AnsFunc columns must name public static methods here, such as
  * the l_ and a_ methods below. Awake sets the singleton, and InitModel must run before
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Kind of event a row belongs to. Column 1 of each data row must spell one of these names
-    /// exactly, because the two-argument Enum.Parse is case-sensitive and throws on anything else.
+    /// exactly once any surrounding quotes are removed, because the two-argument Enum.Parse is
+    /// case-sensitive and throws on anything else.
     /// </summary>
     public enum e_EventTypeE
     {
@@ -86,13 +88,21 @@
             return;
         }
         // Only CRLF separates lines. A file saved with bare LF endings yields a single line, the
-        // whole file lands in rows[0], and the data loop below finds nothing.
+        // whole file lands in rows[0], and the data loop below finds nothing. Because of this a
+        // quoted cell may hold a bare LF line break, but a CRLF inside quotes still ends the row.
         string[] lines = bindAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
         for (int i = 0; i < lines.Length; i++)//存入到列表中
         {
-            // Cells are split on every comma with no quoting, so question or answer text cannot
-            // contain a comma without shifting all later columns.
-            rows.Add(lines[i].Split(','));
+            // Cells are split on commas, except inside a cell that opens with a double quote, so
+            // question or answer text may carry commas when quoted. Unquoted lines split exactly
+            // as a plain comma split would.
+            bool unclosedQuote;
+            rows.Add(SplitTableLine(lines[i], out unclosedQuote));
+            if (unclosedQuote)
+            {
+                // The row is still kept; its last cell runs to the end of the line.
+                Debug.Log("SpecialEventBank line " + (i + 1) + " has an unclosed quote");
+            }
         }
 
         // Rows 0 and 1 are treated as header rows and skipped.
@@ -108,8 +118,9 @@
                 // From here, column walks 1 through 13 in a fixed order: type, question type,
                 // weight, stage, limit function and parameter, question text, then text, function
                 // and parameter for each of the two answers. For example, a row starting
-                // 7,Dialogue, gives Index 7 and EventType Dialogue. A row with fewer than 14 cells
-                // throws IndexOutOfRangeException and aborts the rest of the load.
+                // 7,Dialogue, gives Index 7 and EventType Dialogue. A quoted cell counts as one
+                // cell however many commas it holds. A row with fewer than 14 cells throws
+                // IndexOutOfRangeException and aborts the rest of the load.
                 column = 1;
 
                 specialEvent.EventType = (e_EventTypeE)System.Enum.Parse(typeof(e_EventTypeE), rows[i][column]);
@@ -118,7 +129,8 @@
                 column++;
 
                 // float.Parse uses the current culture, so the decimal separator in the weight is
-                // read according to that culture. A non-number throws.
+                // read according to that culture. A non-number throws. A weight written with a
+                // comma as decimal separator must be quoted to stay in one cell.
                 specialEvent.Weight = float.Parse(rows[i][column]);
 
                 column++;
@@ -154,6 +166,76 @@
             }
         }
     }
+    /// <summary>
+    /// Splits one table line into cells. A cell whose first character is a double quote runs to
+    /// the next quote that is not doubled, so it may hold commas, and a doubled quote inside it
+    /// stands for one quote character. Quotes anywhere else in a cell are kept as they are. Text
+    /// between a closing quote and the next comma is kept after the quoted text. A quote that is
+    /// never closed takes the rest of the line into that cell and sets m_Unclosed.
+    /// </summary>
+    private static string[] SplitTableLine(string m_Line, out bool m_Unclosed)
+    {
+        List<string> cells = new List<string>();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        m_Unclosed = false;
+        int pos = 0;
+        while (true)
+        {
+            cell.Length = 0;
+            if (pos < m_Line.Length && m_Line[pos] == '"')
+            {
+                // Quoted cell: read until a quote that is not doubled.
+                pos++;
+                bool closed = false;
+                while (pos < m_Line.Length)
+                {
+                    char c = m_Line[pos];
+                    if (c == '"')
+                    {
+                        if (pos + 1 < m_Line.Length && m_Line[pos + 1] == '"')
+                        {
+                            cell.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        pos++;
+                        closed = true;
+                        break;
+                    }
+                    cell.Append(c);
+                    pos++;
+                }
+                if (!closed)
+                {
+                    m_Unclosed = true;
+                }
+                while (pos < m_Line.Length && m_Line[pos] != ',')
+                {
+                    cell.Append(m_Line[pos]);
+                    pos++;
+                }
+            }
+            else
+            {
+                int next = m_Line.IndexOf(',', pos);
+                if (next < 0)
+                {
+                    next = m_Line.Length;
+                }
+                cell.Append(m_Line, pos, next - pos);
+                pos = next;
+            }
+            cells.Add(cell.ToString());
+            if (pos >= m_Line.Length)
+            {
+                break;
+            }
+            // Skip the comma; a comma at the very end still yields one empty cell after it.
+            pos++;
+        }
+        return cells.ToArray();
+    }
+
     /// <summary>
     /// Returns, in bank order, every loaded event of the requested kind that passes two tests: its
     /// stage limit matches QuestionModel.gameStage, and its named limit function returns true.
@@ -326,6 +408,8 @@
 
     /// <summary>
     /// One parsed table row, with fields filled in the same order as file columns 0 through 13.
+    /// Question, Ans1 and Ans2 may contain commas when their cells are quoted in the file; the
+    /// quotes themselves are not kept.
     /// </summary>
     public struct SpecialEventSt
     {
